The recent-operations list can say whether an entry was just added or just updated, but it has no way to record or report a delete, although a list for deletes already exists. An entry that is added and then deleted seconds later is still reported as recently added.

Callers should be able to record a delete with AddNewlyDeleted and ask about it with IsRecentlyDeleted, over the same twenty-second window and as often as they like. While a delete is recent, the ID must not count as added or updated, unless it is added again. Without recorded deletes, today's answers must not change.

The class keeps three lists, m_adds, m_updates and m_deletes, but only the first two have a way in. AddNewlyAdded and AddNewlyUpdated each put a stamped RecentOperation at the front of their list, and nothing comparable exists for m_deletes. The field is declared and initialised, so the intent is plain, yet the class cannot tell anyone that an entry has just gone.

The gap is more than a missing question, because the existing answers go wrong once an entry is deleted. Take an ID "A1" added at 10:00:00 and deleted at 10:00:02. There is no call that tells the list about the delete, so at 10:00:05 IsRecentlyAdded still says true for something that no longer exists. The data model passes a task item's EntryID straight to IsRecentlyAdded and IsRecentlyUpdated and returns the result, so a stale answer reaches whoever asks it.

So I want two things: a pair of methods that fills and reads m_deletes, and a rule for how a delete relates to what is already recorded for the same ID. The names follow the existing pairs, AddNewlyDeleted and IsRecentlyDeleted, so that a caller who knows the add and update methods can guess them.

The first decision is whether a delete is reported once or repeatedly. Updates are consumed: IsRecentlyUpdated passes true as the last argument of ContainsEntryId, and the match is removed. For deletes I pass false, as suits a state that does not wear off when somebody looks at it. One delete may well set off several late notifications, and if the first question used up the entry, the second one would get the wrong answer.

The second decision is what a delete does to earlier entries. I let AddNewlyDeleted take the ID out of both m_adds and m_updates. The alternative is to leave those lists alone and have each query look into m_deletes first. That puts the same check into three queries, including IsVeryRecentlyAdded, which today scans m_adds without any cleanup, and it is easy to forget in the next one. Clearing at the moment of the delete keeps the existing queries as they are.

ContainsEntryId with its delete flag looks like a ready tool for that, but it stops at one match. Its comment says that with duplicate IDs the oldest entry is the one removed. Both add methods insert without checking for an existing entry, so duplicates are normal: an item saved twice in three seconds has two update entries. Removing only one would leave the other to be reported after the delete. I therefore need a small helper, ForgetEntryId, which goes through the whole list and removes every match, walking backward as CleanUpOldEntries does so that RemoveAt does not disturb the indexes still to come.

The third decision concerns updates that arrive after the delete. If AddNewlyUpdated simply recorded them, the ID would be reported as updated and deleted at once, and the clearing would have achieved little. An update for an ID that was just deleted can only be a late echo of the time before, so AddNewlyUpdated returns without recording it while IsRecentlyDeleted is true. Once the delete has aged out, an update is recorded as usual.

Here is that case with values. "B7" is updated at 10:00:00, deleted at 10:00:01, and a late update comes in at 10:00:03. Today the list holds two updates for it, so at 10:00:04 IsRecentlyUpdated says true, and a second question says true again. With the new behaviour the first update is forgotten at 10:00:01 and the second is never recorded, so both questions give false, while IsRecentlyDeleted gives true each time it is asked.

An add is different from an update, because it can really bring an ID back, for instance when a delete is undone. AddNewlyAdded therefore forgets any delete of that ID before it inserts the add. For "A1", deleted at 10:00:02 and added again at 10:00:06, the answers at 10:00:07 are recently added true and recently deleted false. Together the three rules give a simple invariant: an ID in m_deletes has no entry in the other two lists. I write that down at the field, since later changes have to respect it.

Growth deserves a thought. Expired entries go away when a query for the list runs, and IsVeryRecentlyAdded already carries a comment that stale adds stay until IsRecentlyAdded runs. I do not want m_deletes to rely on somebody asking, so AddNewlyDeleted drops expired deletes itself. It also forgets an earlier delete of the same ID before inserting, which leaves one entry per ID with the newest timestamp. A repeated delete thus restarts the window instead of piling up entries.

The window itself is CLEANUP_THRESHOLD, twenty seconds, the same as for adds and updates. I see no reason for a separate constant, because callers would then have to remember which operation lasts how long. With "A1" deleted at 10:00:02, IsRecentlyDeleted is true at 10:00:05 and at 10:00:20, and false at 10:00:25, when the cleanup at the start of the query has dropped the entry.

Nothing changes for a program that never records a delete. m_deletes is then empty, ForgetEntryId finds nothing to remove in AddNewlyAdded, and IsRecentlyDeleted is false in AddNewlyUpdated, so both insert exactly what they insert today. The existing signatures stay as they are, and the data model's calls compile and answer as before. Calling AddNewlyDeleted where the add-in learns of a delete is a separate step outside this class, and where that belongs still has to be checked.

Two comments need care. The header speaks only of adds and updates, so it has to cover deletes, say that they are reported repeatedly, and state how they override the other two. The remark in IsVeryRecentlyAdded that stale adds stay until IsRecentlyAdded runs also stops being quite true, because a delete of the ID now removes its adds as well.

Most tests need no waiting, since they are sequences of calls. Add then delete should give false from both add queries and true from IsRecentlyDeleted, twice in a row. Two updates then a delete should give false from IsRecentlyUpdated, which pins the removal of duplicates. Delete then update should still give false there, and delete then add should flip the answers back. A delete of one ID must leave another ID's add untouched. Only the expiry needs real time, because the timestamps come from DateTime.Now, so one slow test just past twenty seconds should be enough.

@@ -1,9 +1,13 @@
 /*
- * Keeps short-lived, timestamped lists of entry IDs that were just added or updated, so callers
- * can ask whether an ID was touched within the last few seconds. New adds and updates are inserted
- * at the front, so each list runs from newest to oldest. The queries for recent adds and updates
- * first drop entries older than twenty seconds and then search. The update query also removes the
- * match it finds, so each update is reported only once.
+ * Keeps short-lived, timestamped lists of entry IDs that were just added, updated or deleted, so
+ * callers can ask whether an ID was touched within the last few seconds. New operations are
+ * inserted at the front, so each list runs from newest to oldest. The queries for recent adds,
+ * updates and deletes first drop entries older than twenty seconds and then search. The update
+ * query also removes the match it finds, so each update is reported only once; a delete, like an
+ * add, keeps being reported until it ages out.
+ *
+ * A delete overrides what was recorded for the same ID before it, and updates that arrive while
+ * the delete is still recent are not recorded. Only a new add of the ID takes the delete back.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +23,9 @@
         /// </summary>
         private static int VERY_RECENT_THRESHOLD = 4;
         private List<RecentOperation> m_updates = new List<RecentOperation>();
+        /// <summary>
+        /// Holds at most one entry per ID. An ID in this list has no entry in m_adds or m_updates.
+        /// </summary>
         private List<RecentOperation> m_deletes = new List<RecentOperation>();
         private static int CLEANUP_THRESHOLD = 20;
 
@@ -28,12 +35,37 @@
 
         public void AddNewlyAdded(string entryId)
         {
+            // An ID that is added again, for instance because a delete was undone, no longer
+            // counts as deleted.
+            ForgetEntryId(m_deletes, entryId);
             m_adds.Insert(0, new RecentOperation(entryId, DateTime.Now));
         }
 
         public void AddNewlyUpdated(string entryId)
         {
+            // An update for an ID that was just deleted is a late echo from before the delete.
+            if (IsRecentlyDeleted(entryId))
+            {
+                return;
+            }
+
             m_updates.Insert(0, new RecentOperation(entryId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Records that the entry was deleted. Earlier adds and updates of the same ID are
+        /// forgotten, so the ID is reported as deleted only.
+        /// </summary>
+        public void AddNewlyDeleted(string entryId)
+        {
+            ForgetEntryId(m_adds, entryId);
+            ForgetEntryId(m_updates, entryId);
+
+            // Expired deletes are dropped here too, so the list stays short even if nobody asks
+            // about deletes. A repeated delete replaces the earlier one and restarts its time.
+            CleanUpOldEntries(m_deletes);
+            ForgetEntryId(m_deletes, entryId);
+            m_deletes.Insert(0, new RecentOperation(entryId, DateTime.Now));
         }
 
         public bool IsRecentlyAdded(string entryId)
@@ -46,7 +78,7 @@
         {
             DateTime now = DateTime.Now;
             // This scan does no cleanup, so stale adds stay in the list until IsRecentlyAdded
-            // runs.
+            // runs or their ID is deleted.
             foreach (RecentOperation operation in m_adds)
             {
                 if (operation.EntryId.Equals(entryId))
@@ -67,6 +99,16 @@
             return ContainsEntryId(m_updates, entryId, true);
         }
 
+        /// <summary>
+        /// Tells whether the entry was deleted recently and not added again since. Asking does not
+        /// use up the delete, because several late notifications may follow a single delete.
+        /// </summary>
+        public bool IsRecentlyDeleted(string entryId)
+        {
+            CleanUpOldEntries(m_deletes);
+            return ContainsEntryId(m_deletes, entryId, false);
+        }
+
         private void CleanUpOldEntries(List<RecentOperation> operations)
         {
             DateTime now = DateTime.Now;
@@ -75,6 +117,20 @@
             for (int i = operations.Count - 1; i >= 0; i--)
             {
                 if (operations[i].Timestamp.AddSeconds(CLEANUP_THRESHOLD) < now)
+                {
+                    operations.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given ID, unlike ContainsEntryId, which removes at most one.
+        /// </summary>
+        private void ForgetEntryId(List<RecentOperation> operations, string entryId)
+        {
+            for (int i = operations.Count - 1; i >= 0; i--)
+            {
+                if (operations[i].EntryId.Equals(entryId))
                 {
                     operations.RemoveAt(i);
                 }
